A received profile pack response has only one display value, the fixed Response label, so a view of it says nothing about the profile it carries. It should also offer, as named values, the regPeriod, the parameter tree path in readable hex, the number of header and period entries, and the byte sizes of the raw data and the profile signature. Anything missing should show as a dash, distinct from zero. A bound view must be told to refresh these when the underlying data is set, on top of today's notifications. The XML must not change.

The class offers a single thing for display: NValResponse, which returns a NamedValue with the name "Response" and the text "SMLGetProfilePackRes". That text is the same for every instance. Two responses, one with a full load profile and one with nothing in it, look identical to anything that shows named values. The heading comment admits as much when it says that the one display value is a fixed label.

What a person wants to know first about a profile pack is its shape: which tree path it answers, what regPeriod it has, how many header entries and period entries arrived, and whether raw data or a signature came along. All of that is already stored in the object. Without help from the class, a view has to reach into the arrays, count them and format the bytes itself, and each view would settle the missing cases in its own way.

I keep to the form the class already uses, a getter-only property returning a NamedValue built from two strings. The comment on NValResponse says that XmlSerializer does not write it because it has only a getter, and the same holds for the new ones. That matters, because these objects are made for XML serialization and the element set must stay what it is. No new stored field is needed either, since every value is derived from data that is held already.

One alternative is a single summary line, for instance extending the Response value to something like "2 header entries, 96 periods". I reject that because NValResponse is an override and its text may be relied on as the name of the response kind. A sentence also brings singular and plural wording along with it. Separate name and value pairs avoid both problems and let a view choose which ones to show.

For the names I use the property names as they appear in the data, with a suffix where the value is a count: "regPeriod", "parameterTreePath", "header_List entries", "period_List entries", "rawdata bytes" and "profileSignature bytes". Somebody who compares the display with the XML then finds the same words. Putting the unit in the name keeps the value a plain number, so a count of one needs no special wording.

Missing data needs care. regPeriod is nullable, so an absent value and zero are different facts, and the display must not merge them. I use a dash for absent, and the same rule carries over to the counts: an array that was never set gives a dash, while an array that is set but empty gives "0". For a header list this separates a response that has no list from one whose list has no entries.

Take a response with regPeriod 900, three header entries, 96 period entries and no raw data. Today its only display value is "Response" with "SMLGetProfilePackRes", and no other named value can be bound. Afterwards regPeriod shows "900", "header_List entries" shows "3", "period_List entries" shows "96" and "rawdata bytes" shows "-". If regPeriod is null it shows "-", and if it is 0 it shows "0".

The tree path is an array of byte arrays, so it needs real formatting. BitConverter.ToString gives dashed pairs such as 81-81-C7, and I take the dashes out because the dash already means absent here. Entries are joined with a slash. A path with the entries 81 81 C7 and 01 FF therefore reads "8181C7/01FF", which puts each entry in a compact hex form that is easy to compare with hexBinary text.

BitConverter.ToString throws on a null array, and a path could hold a null entry if somebody builds the array by hand. A display getter that throws inside a binding is unpleasant, so a null or empty entry is shown as a dash in its own position: 81 81 C7 followed by null reads "8181C7/-". Dropping the entry instead would make a two-part path look like a one-part path. A path that is null or has no entries at all shows a single dash.

The values are worked out each time they are read, not stored when the data is set. The arrays can be changed in place by whoever holds them, and a stored string would go stale without any sign of it. The work is small: a length lookup for the counts and a short join for the path. Reading on demand also leaves the setters with nothing to do beyond the extra notification.

Notification is the other half. Each of the affected setters stores its value and notifies under the data property's own name only, so a view bound to a derived value would never learn that it should read again. Each of the six setters therefore raises a second notification for its display value, after the existing one. By then the field already holds the new value, so a listener that reads straight away gets the current text. The cost is that a listener counting every notification sees one more per assignment. I know that SMLTF assigns these properties one after another when it builds the object from a message, so the extra calls probably come before any view is attached.

I leave actTime without a display value. SMLTF fills it with an SMLTime whose Item holds a choice object, so good text for it depends on which kind of time is inside. That formatting belongs closer to the time type, and a guess here would probably give a bare type name for some of them. I also do not compare header entries with period entries. Showing the two counts next to each other informs the reader without claiming that they ought to agree in any particular way.

The heading comment has to follow. It says that each data property notifies under its own name and that the one display value is a fixed label, and both statements stop being complete. The part about not relating header entries to period entries remains true, so I keep it and describe the new values beside it.

A test should pin down the dash against the zero for regPeriod and for one of the lists, the path text for two entries, and the path with a null entry. It should also subscribe to the change notifications, assign header_List, and check that both the data name and the display name arrive in that order. Last, serializing a filled object and looking for any element starting with NVal would guard the XML; there should be none.

@@ -2,8 +2,10 @@
  * Holds the response to a profile pack request for XML serialization. It carries the server id,
  * actTime, regPeriod, a parameter tree path, a header list and a period list of profile object
  * entries, raw data and a profile signature. Each data property stores its value and then notifies
- * under its own name. The class only holds data: it does not relate header entries to period
- * entries, and its one display value is a fixed label.
+ * under its own name; those that feed a display value notify for that value as well. The class only
+ * holds data: it does not relate header entries to period entries. Its display values are a fixed
+ * label and a short summary of the profile: regPeriod, tree path, entry counts and byte sizes. They
+ * are worked out on every read and are not part of the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +30,85 @@
             get { return new NamedValue("Response", "SMLGetProfilePackRes"); }
         }
 
+        /// <summary>
+        /// Display text for data that is missing, so that it is not confused with zero.
+        /// </summary>
+        private const string NoValueText = "-";
+
+        /// <summary>
+        /// The regPeriod as a plain number.
+        /// </summary>
+        public NamedValue NValRegPeriod
+        {
+            get { return new NamedValue("regPeriod", _regPeriod.HasValue ? _regPeriod.Value.ToString() : NoValueText); }
+        }
+
+        /// <summary>
+        /// The path entries as hex text, separated by slashes.
+        /// </summary>
+        public NamedValue NValParameterTreePath
+        {
+            get { return new NamedValue("parameterTreePath", FormatTreePath(_parameterTreePath)); }
+        }
+
+        /// <summary>
+        /// Number of entries in header_List.
+        /// </summary>
+        public NamedValue NValHeaderCount
+        {
+            get { return new NamedValue("header_List entries", FormatLength(_header_List)); }
+        }
+
+        /// <summary>
+        /// Number of entries in period_List.
+        /// </summary>
+        public NamedValue NValPeriodCount
+        {
+            get { return new NamedValue("period_List entries", FormatLength(_period_List)); }
+        }
+
+        /// <summary>
+        /// Size of rawdata in bytes.
+        /// </summary>
+        public NamedValue NValRawdataLength
+        {
+            get { return new NamedValue("rawdata bytes", FormatLength(_rawdata)); }
+        }
+
+        /// <summary>
+        /// Size of profileSignature in bytes.
+        /// </summary>
+        public NamedValue NValProfileSignatureLength
+        {
+            get { return new NamedValue("profileSignature bytes", FormatLength(_profileSignature)); }
+        }
+
+        private static string FormatLength(Array items)
+        {
+            return items == null ? NoValueText : items.Length.ToString();
+        }
+
+        private static string FormatTreePath(byte[][] path)
+        {
+            if (path == null || path.Length == 0)
+            {
+                return NoValueText;
+            }
+            return string.Join("/", Array.ConvertAll(path, FormatPathEntry));
+        }
+
+        /// <summary>
+        /// A null or empty entry keeps its position in the path as a dash.
+        /// </summary>
+        private static string FormatPathEntry(byte[] entry)
+        {
+            if (entry == null || entry.Length == 0)
+            {
+                return NoValueText;
+            }
+            return BitConverter.ToString(entry).Replace("-", "");
+        }
+
         #endregion
 
         #region XML elements
@@ -65,6 +146,7 @@
             {
                 _regPeriod = value;
                 this.NotifyOfPropertyChange("regPeriod");
+                this.NotifyOfPropertyChange("NValRegPeriod");
             }
         }
 
@@ -80,6 +162,7 @@
             {
                 _parameterTreePath = value;
                 this.NotifyOfPropertyChange("parameterTreePath");
+                this.NotifyOfPropertyChange("NValParameterTreePath");
             }
         }
 
@@ -96,6 +179,7 @@
             {
                 _header_List = value;
                 this.NotifyOfPropertyChange("header_List");
+                this.NotifyOfPropertyChange("NValHeaderCount");
             }
         }
 
@@ -112,6 +196,7 @@
             {
                 _period_List = value;
                 this.NotifyOfPropertyChange("period_List");
+                this.NotifyOfPropertyChange("NValPeriodCount");
             }
         }
 
@@ -127,6 +212,7 @@
             {
                 _rawdata = value;
                 this.NotifyOfPropertyChange("rawdata");
+                this.NotifyOfPropertyChange("NValRawdataLength");
             }
         }
 
@@ -142,6 +228,7 @@
             {
                 _profileSignature = value;
                 this.NotifyOfPropertyChange("profileSignature");
+                this.NotifyOfPropertyChange("NValProfileSignatureLength");
             }
         }
 
